Every tip type shares a single cooldown, `secondsBetween`. Tips differ a lot in how often they should repeat. A warning about a stuck rover may deserve a short cooldown, while low-power reminders can get naggy long before the shared interval runs out. Today the only choices are to stretch or shrink the cooldown for all tips together, or to bypass the check entirely.

Designers and scene setup code should be able to give individual tip types their own cooldown. Any type without its own value should keep using the shared one. Saved games and existing callers must keep working as they do now.

The manager keeps one float timer per `TipType`, indexed by the enum value. `Update` adds scaled delta time to every timer, and `ResolvePassedTime` adds time that passed outside play. `ShowTip` lets a tip through when `_checkTime` is false or when that tip's timer is at least `secondsBetween`. When a tip shows, its timer goes back to zero. `InitializeValues` and `Reset` both fill the timers with `secondsBetween`, so each tip is available the first time it is asked for.

The only tuning knob is the single public `secondsBetween` integer. Scene setup probably assigns it from one constant, next to the conversation names, so every tip category is throttled identically. Nothing in the class lets one tip be quieter or chattier than another. The timers are already per type, which makes the shared threshold the obvious gap: the per-type state exists, but the per-type setting does not.

I want an optional per-type cooldown. It sits alongside `secondsBetween` and falls back to it. I'll add a public `int[] secondsBetweenOverrides`, indexed by `TipType` exactly like `convoNames`. Being public and serialised, it shows up in the inspector, and setup code can assign it the same way it assigns `convoNames`. An entry of zero or less, a missing entry, or a null array all mean "use `secondsBetween`". That fallback matters. When a designer grows an empty int array in the inspector, the new slots are zero, and a zero there should not silently turn that tip's cooldown off. Anyone who really wants a tip to ignore its cooldown already has `_checkTime` false for that.

All lookups go through one public method, `GetSecondsBetween(TipType)`. It returns the override when one is present and positive, and `secondsBetween` otherwise. It is public because code outside the inspector, such as tests or mission scripts, may want to know how long a given tip waits. I'll also add `SetSecondsBetween(TipType, int)` so setup code can set one type without building a whole array. When the array is null or shorter than `TipType.LAST`, it grows it to that length and keeps the entries already there, then stores the value. Passing zero clears the override, which fits the fallback rule.

I could instead have replaced `secondsBetween` with an array outright. That would break the scene setup code, which assigns an int to `secondsBetween`. It would also force every scene to list a value for every tip. Keeping the scalar as the default and layering overrides on top keeps every current assignment compiling and behaving the same.

`ShowTip` changes in one comparison only. The timer is now checked against `GetSecondsBetween(_type)` instead of `secondsBetween`. The null guard, the `_checkTime` bypass and the reset to zero stay as they are. The comment there already says `convoNames` must follow enum order. It should say the same of the overrides, because both arrays are indexed by `(int)_type`.

`InitializeValues` and `Reset` currently seed each timer with `secondsBetween`. The point of that seed is "available on first request". With per-type cooldowns, a tip whose override is longer than the shared value would not be available at first if it kept the shared seed. So both seed each timer with `GetSecondsBetween((TipType)i)`. The comment in `InitializeValues` should say the timers start at their tip's cooldown. I'll leave `Reset` and `InitializeValues` as two separate bodies, since merging them is not part of this.

The save format stays untouched. `Save` writes a count and the raw elapsed times, and `Load` reads them back and pads short saves with zeros. The timers hold elapsed seconds, not remaining seconds, so they mean the same thing whatever cooldown applies. The overrides are configuration, like `secondsBetween` itself, so they are never stored. Only the comment in `Load` needs mending. It says padded tips wait "a full secondsBetween", which becomes false when a padded tip has an override. It should say they wait their full cooldown.

Changing a cooldown at runtime also behaves sensibly. A timer keeps counting, and the comparison reads the current cooldown at the moment `ShowTip` runs. Lowering an override can therefore make a waiting tip available immediately. Raising one extends the wait without touching the timer.

Consider a concrete case: `secondsBetween` is 60, and the override array has 20 at the index of `LOW_POWER`. `LOW_POWER` shows, so its timer is 0. Thirty seconds of play later, `ShowTip(LOW_POWER)` runs with the timer at 30. Today the check is 30 >= 60, which fails, so nothing shows. With per-type cooldowns the check is 30 >= 20, so the conversation shows and the timer drops back to 0. `DEAD_SPECIALIST` has no override, so it still needs 60 seconds in both versions.

A second case covers first use. Suppose `STUCK_ROVER` has an override of 120 and `InitializeValues` runs. Under the current seed its timer starts at 60, so a first `ShowTip(STUCK_ROVER)` would fail 60 >= 120 if the threshold were per type. The new seed starts it at 120, so the first request shows as it does today.

Edge cases: an override array longer than `TipType.LAST` simply has unused trailing entries. A shorter array falls back for the missing types because `GetSecondsBetween` checks the index against the length. A null array behaves exactly like today. Negative values fall back like zero. `ResolvePassedTime` still adds its delta to every timer and needs no change. The mission test advances time by the shared constant and so still unlocks `LOW_POWER`, provided no override longer than that constant is configured for it.

Tests should pin down a few things. First, that with no overrides a checked tip shows only after `secondsBetween` has passed, as now. Second, that an override shorter than the default lets the tip through earlier while other types keep the default. Third, that after `InitializeValues` a tip with a long override is still available at once. Fourth, that `SetSecondsBetween` with zero restores the default. Fifth, that a save written before any overrides existed loads and throttles correctly.

@@ -2,12 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Rate-limits tip conversations per TipType using a per-type timer.
+/// Rate-limits tip conversations per TipType using a per-type timer. Each type waits
+/// secondsBetween, unless secondsBetweenOverrides holds a positive cooldown for it.
 /// </summary>
 public class TipManager : MonoBehaviour, IDataHandler, IPersistentSystem
 {
     public string[] convoNames;
     public int secondsBetween;
+    // Optional per-type cooldowns, indexed by TipType like convoNames. Entries of zero or less,
+    // missing entries or a null array fall back to secondsBetween.
+    public int[] secondsBetweenOverrides;
 
     private float[] timeSinceLastSaid;
     private DialogueController dialogueController;
@@ -38,10 +42,10 @@
         // Before timers exist, only unchecked tips (_checkTime false) can show.
         if (timeSinceLastSaid != null || !_checkTime)
         {
-            // The TipType value indexes both convoNames and the timers, so convoNames must follow
-            // enum order.
+            // The TipType value indexes convoNames, secondsBetweenOverrides and the timers, so
+            // both arrays must follow enum order.
             int index = (int)_type;
-            if (!_checkTime || timeSinceLastSaid[index] >= secondsBetween)
+            if (!_checkTime || timeSinceLastSaid[index] >= GetSecondsBetween(_type))
             {
                 dialogueController.ShowConversation(convoNames[index]);
                 if (timeSinceLastSaid != null)
@@ -52,13 +56,47 @@
         }
     }
 
+    /// <summary>
+    /// Cooldown for a tip type: its positive override if one is set, otherwise secondsBetween.
+    /// </summary>
+    public int GetSecondsBetween(TipType _type)
+    {
+        int index = (int)_type;
+        if (secondsBetweenOverrides != null && index < secondsBetweenOverrides.Length && secondsBetweenOverrides[index] > 0)
+        {
+            return secondsBetweenOverrides[index];
+        }
+        return secondsBetween;
+    }
+
+    /// <summary>
+    /// Sets the cooldown for one tip type. Zero or less clears the override.
+    /// </summary>
+    public void SetSecondsBetween(TipType _type, int _seconds)
+    {
+        if (secondsBetweenOverrides == null || secondsBetweenOverrides.Length < (int)TipType.LAST)
+        {
+            int[] temp = secondsBetweenOverrides;
+            secondsBetweenOverrides = new int[(int)TipType.LAST];
+            if (temp != null)
+            {
+                for (int i = 0; i < temp.Length; i++)
+                {
+                    secondsBetweenOverrides[i] = temp[i];
+                }
+            }
+        }
+
+        secondsBetweenOverrides[(int)_type] = _seconds;
+    }
+
     public void InitializeValues()
     {
-        // Timers start at secondsBetween so each tip can show immediately the first time.
+        // Timers start at each tip's cooldown so each tip can show immediately the first time.
         timeSinceLastSaid = new float[(int)TipType.LAST];
         for (int i = 0; i < timeSinceLastSaid.Length; i++)
         {
-            timeSinceLastSaid[i] = secondsBetween;
+            timeSinceLastSaid[i] = GetSecondsBetween((TipType)i);
         }
     }
 
@@ -91,8 +129,8 @@
             timeSinceLastSaid[i] = _reader.ReadSingle();
         }
 
-        // Pads short saves with zeros. Example: 3 saved, LAST 5 means the last two tips wait a
-        // full secondsBetween.
+        // Pads short saves with zeros. Example: 3 saved, LAST 5 means the last two tips wait
+        // their full cooldown.
         if (count != (int)TipType.LAST)
         {
             float[] temp = timeSinceLastSaid;
@@ -109,7 +147,7 @@
         timeSinceLastSaid = new float[(int)TipType.LAST];
         for (int i = 0; i < timeSinceLastSaid.Length; i++)
         {
-            timeSinceLastSaid[i] = secondsBetween;
+            timeSinceLastSaid[i] = GetSecondsBetween((TipType)i);
         }
     }
 
